Pressing refresh on the new-friend list throws away whatever the player has already ticked. Every row comes back unselected, so a player who picked several people and then refreshed has to pick them all again. A list refresh should keep the selected users who are still listed. After an invite is sent, the invited users should not stay selected.

Today ListBack destroys the old rows, clears itemListDic and choseUser, resets TextChoseAll to "全选", and builds every row with its check mark hidden. The comment above it justifies this: the old selection referred to rows that were just destroyed. But the selection is stored as user IDs, and each row's GameObject name is its user ID. Nothing stops the selection from being matched against the new rows. The loss comes only from the unconditional choseUser.Clear(). OnBtnRefresh and OnBtnSure both re-request the list, so any refresh currently wipes the selection.

My plan is to copy choseUser into a local list before it is cleared. While building the rows, I show each row's mark when its ID is in that copy. After the loop I rebuild choseUser by walking the copy in its old order and keeping only the IDs that exist in itemListDic. That keeps the click order that choseUser documents, and it keeps the invariant that every selected ID names a live row, which OnBtnAll depends on when it indexes itemListDic directly. I could add IDs to choseUser inside the row loop, but that would reorder the selection to match the server's list, and a reply with a repeated UserID could add it twice. Walking the copy avoids both problems. The label then follows the same rule as OnUserItemClick, with one guard added: an empty reply leaves both counts at 0, so the test is choseUser.Count > 0 && choseUser.Count == itemListDic.Count. Without that guard, an empty list would read "取消全选".

OnBtnSure needs a matching change. It invites the chosen users and then calls GetNewFriendGetNewList. If the invited users still appear in the returned list, they would now stay selected, and a second press would re-invite them. So after SendNewFriendInvite, OnBtnSure hides the marks of the chosen rows, clears choseUser and resets the label to "全选", then re-requests the list. Hiding the marks matters in case no reply arrives, because the rows would otherwise still show ticks that no longer match choseUser. The comment at the top of OnBtnSure says a list reply "may have cleared" the selection, which is no longer exactly true, so I reword it: a search reply, or a list reply that contains none of the chosen users, can still empty it. SearchBack is unchanged and still starts with no selection.

An example, with the list 12, 34, 56. The player ticks 56 and then 34, then refreshes, and the reply is 12, 34, 78. Today choseUser ends empty, no row is marked, and the label reads "全选". With the change, choseUser becomes [34], row 34 is marked, and the label stays "全选". If the reply is instead 34, 56, choseUser becomes [56, 34] in the old click order, both rows are marked, and the label reads "取消全选".

A test should cover four cases. First, selected IDs survive a ListBack that still contains them, in click order. Second, IDs missing from the reply are dropped. Third, an empty reply yields "全选". Fourth, after OnBtnSure the selection is empty before the next ListBack arrives.

@@ -71,15 +71,16 @@
     public string ImgChosePath = "Img_Chose";
 
     /// <summary>
-    /// Rebuilds from the reply's "users" array. Every row starts unselected and the label resets,
-    /// because the old selection referred to rows that were just destroyed.
+    /// Rebuilds from the reply's "users" array. Users who were selected before and come back in the
+    /// new list stay selected, in their old click order; everyone else starts unselected, and the
+    /// label matches the restored selection.
     /// </summary>
     public void ListBack(JsonData data)
     {
         ContentKillChild.KillAllChild();
         itemListDic.Clear();
+        List<string> previousChose = new List<string>(choseUser);
         choseUser.Clear();
-        TextChoseAll.text = "全选";
         foreach (JsonData itemData in data["users"])
         {
             GameObject item = CreateObj.InstantiatePrefab(0);
@@ -90,12 +91,30 @@
                 HWChatTool.SetHeadImd(item, ImgHeadPath, itemData["ImgUrl"].ToString());
                 HWChatTool.SetText(item, TextNickNamePath, itemData["NickName"].ToString());
                 HWChatTool.SetText(item, TextIDPath, itemData["UserID"].ToString());
-                HWChatTool.SetVisable(item, ImgChosePath, false);
+                HWChatTool.SetVisable(item, ImgChosePath, previousChose.Contains(item.name));
                 item.transform.parent = Content.transform;
                 item.transform.localScale = new Vector3(1, 1, 1);
 
                 GestureEvent.Get(item).onClick = OnUserItemClick;
             }
+        }
+
+        // Only IDs that still have a row are kept, so choseUser never names a destroyed row.
+        foreach (string userID in previousChose)
+        {
+            if (itemListDic.ContainsKey(userID))
+            {
+                choseUser.Add(userID);
+            }
+        }
+
+        if (choseUser.Count > 0 && choseUser.Count == itemListDic.Count)
+        {
+            TextChoseAll.text = "取消全选";
+        }
+        else
+        {
+            TextChoseAll.text = "全选";
         }
     }
     
@@ -218,7 +237,8 @@
     public void OnBtnSure()
     {
         ChatInputPanel.SetActive(false);
-        // A list reply may have cleared the selection while the panel was open: nobody to invite.
+        // A search reply, or a list reply without any of the chosen users, may have emptied the
+        // selection while the panel was open: nobody to invite.
         if (choseUser.Count == 0)
         {
             return;
@@ -233,6 +253,13 @@
         userIDs = userIDs.Substring(0,userIDs.Length-1);
         
         HWChatTool.HWChatMain.MsgBoxMgr.SendNewFriendInvite(userIDs, content);
+        // The invited users are done with, so the refreshed list must not keep them selected.
+        foreach (string userID in choseUser)
+        {
+            HWChatTool.SetVisable(itemListDic[userID], ImgChosePath, false);
+        }
+        choseUser.Clear();
+        TextChoseAll.text = "全选";
         HWChatTool.HWChatMain.MsgBoxMgr.GetNewFriendGetNewList();
     }
 
